The reward box throws as soon as it is enabled if its text is not a bare whole number, so a designer who enters "1,000" or a word gets an exception and the particles never receive an amount. Text with comma separators should give the amount it shows. Text with no usable amount should give the particles zero and leave a console warning naming the text, without throwing.

On enable, the box hands the particle component its amount by running textValue through Convert.ToInt32. That call accepts only an optional sign, digits and surrounding spaces, and the comment above it admits that anything else throws. The same string is meant to be read by the player, so "1,000" is a natural thing to enter in the inspector. The conversion happens before SetValues is entered, so when it fails the particle component is told nothing at all, and it probably keeps whatever amount it had from its defaults or an earlier enable.

With "500" the present line passes 500, and it still will. With "1,000" the present line throws a FormatException, whereas I want 1000 to reach SetValues. With "FREE" it throws as well, and I want 0 passed plus a warning that quotes the text. An empty string and a number too large for an int, such as "3000000000", take the same route as "FREE": both throw today, and both should end in 0 with the warning.

I parse with int.TryParse, using the Integer style plus AllowThousands, under the invariant culture. The culture matters: the text is authored once in the inspector, but with the current culture the comma would be a decimal sign on some devices, and "1,000" would work on one phone and fail on another. The price is that "1.000" is not read as a thousand anywhere; it gets the warning and 0, which is better than a guess. AllowThousands is also lenient about where the commas sit, so "5,00" gives 500. I accept that, since checking group sizes would add code for a typo that still has an obvious reading.

For text without an amount I considered simply not calling SetValues. That would leave the particle component on a leftover value, which is the worst outcome because nothing would look wrong. Picking digits out of arbitrary text is tempting too, but something like "2x 500" has no single right answer. Zero is already an amount the field can produce today, by entering "0", so it brings no new kind of value to the receiver. How the particles look with zero still has to be checked in the scene. Because the exception used to be the only sign of a bad entry, the warning has to stay visible, and passing the component as its context lets someone click through to the offending object.

The parsing goes into a small private method so that OnEnable keeps reading as a plain reset, and the old comment about throwing has to go because it stops being true. The order stays as it is: the amount is set right after the particles are switched off. A test should pin "500", "1,000", "-5" and " 500 " to their numbers, and "FREE", the empty string and "3000000000" to 0 with one warning per enable, with the comma case repeated under a culture that uses a decimal comma.

@@ -48,15 +48,35 @@
         textField.text = string.Empty;
         currentStringIndex = 0;
         particles.SetActive(false);
-        // textValue must parse as a whole number, or Convert.ToInt32 throws. The particle
-        // component is given this value while the particles are still inactive.
-        particles.GetComponent<FTUEParticleToTarget>().SetValues(System.Convert.ToInt32(textValue));
+        // The particle component is given the amount while the particles are still inactive.
+        particles.GetComponent<FTUEParticleToTarget>().SetValues(GetRewardAmount());
     }
 
     void OnDisable()
     {
         particles.SetActive(false);
     }
+
+    // Reads the reward amount out of textValue. Comma separators are allowed, so "1,000" gives
+    // 1000. The invariant culture keeps the result the same on every device, whatever its
+    // language settings are. Text that holds no whole number in the int range gives 0 and a
+    // warning, so that a bad inspector value does not break OnEnable.
+    private int GetRewardAmount()
+    {
+        System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        int amount;
+        if (int.TryParse(textValue, styles, culture, out amount))
+        {
+            return amount;
+        }
+
+        Debug.LogWarning("Reward text \"" + textValue + "\" is not a whole number. Using 0 for the particles.", this);
+        return 0;
+    }
+
     void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so time advances once per
